Two tests in the game suite can pass without checking anything. TrackSetUp checks the landscape tiles' positions over whatever list it finds, and ObstaclesReRoll checks re-rolling for whatever obstacles it finds. If the scene ends up with no landscape tiles or no obstacle scripts, both stay green. They should fail in that case, so a broken scene cannot slip past the suite.

TrackSetUp checks the landscape tiles with Assert.All over t.landschaft.abschnittsliste.Cast<GameObject>(). xUnit's Assert.All accepts an empty sequence. So if the landscape list were never filled, the (40, 2) position check would run zero times and the test would still pass. The two Scene.Z checks above it compare whole arrays, so an empty strasse or gegenverkehr already fails. The landscape is the only tile set whose presence nothing enforces.

ObstaclesReRoll has the same gap in worse form. It loops over Host.objs filtered to objects carrying parentpos or rndbg. Every assertion is inside that loop. If no object matches, for example because the scene stops attaching either script or a rename breaks the type lookup, the body never runs and the test passes. Take a scene with no such objects. Today the test is green with zero assertions. After the change, the emptiness check fails straight away. The same holds for TrackSetUp: an empty abschnittsliste passes today and fails afterwards.

The query in ObstaclesReRoll is also lazy. It is evaluated over Host.objs while Frames(1) runs scripts inside the loop, and Host.objs is probably a List. If any frame added or removed an object, enumeration would throw a collection-modified error. That would fail loudly, not silently, but it is still fragile. Taking the matches into a list before the loop fixes that too, and it gives me a concrete collection to assert on.

I could wrap each Assert.All in a count comparison against a fixed number. That would tie the tests to the exact number of tiles and obstacles Scene.Build creates, which these tests do not otherwise care about. Assert.NotEmpty states exactly the missing guarantee. For the obstacles I go one step further. The filter names two scripts, parentpos and rndbg, and it would be just as vacuous for one of them if only the other existed. So I assert with Assert.Contains on Host.objs that at least one object carries each script. The scene probably has both, since the test was written to look for both; if it does not, that is exactly what the suite should report. These checks run before the loop moves any parent, so they see the scene as built.

No helper, other test or expected value changes. The per-object assertions (the y set {1.1, 0.25, -10.1} near z = -37.5 and y staying 7 at the origin) stay as they are and only run over a snapshot. Assert.NotEmpty and Assert.Contains with a predicate are already part of xUnit, which the file uses. List<> comes from System.Collections.Generic and ToList from System.Linq, both already imported, so no new import is needed.

@@ -47,7 +47,10 @@
 		Planex t = Scene.track;
 		Assert.Equal(new[] { 10f, 40f }, Scene.Z(t.strasse));
 		Assert.Equal(new[] { 30f, 60f }, Scene.Z(t.gegenverkehr));
-		Assert.All(t.landschaft.abschnittsliste.Cast<GameObject>(), g => Assert.Equal((40f, 2f), (g.transform.position.x, g.transform.position.y)));
+		// Assert.All accepts an empty list, so the landscape tiles must be shown to exist first.
+		List<GameObject> abschnitte = t.landschaft.abschnittsliste.Cast<GameObject>().ToList();
+		Assert.NotEmpty(abschnitte);
+		Assert.All(abschnitte, g => Assert.Equal((40f, 2f), (g.transform.position.x, g.transform.position.y)));
 		Assert.DoesNotContain(Host.objs, g => g == t.model3d_strasse.gameObject || g == t.model3d_landschaft.gameObject || g == t.model3d_gegenverkehr.gameObject);
 	}
 
@@ -88,7 +91,14 @@
 	[Fact]
 	public void ObstaclesReRoll() {
 		UnityEngine.Random.rnd = new System.Random(1);
-		foreach (Transform o in Host.objs.Where(g => g.GetComponent<parentpos>() != null || g.GetComponent<rndbg>() != null).Select(g => g.transform)) {
+		// Every assertion below sits in the loop, so an empty match would pass with nothing
+		// checked; each script the filter names must be on at least one object. The matches are
+		// taken once, before any frame runs, so the loop does not walk Host.objs while scripts run.
+		Assert.Contains(Host.objs, g => g.GetComponent<parentpos>() != null);
+		Assert.Contains(Host.objs, g => g.GetComponent<rndbg>() != null);
+		List<Transform> obstacles = Host.objs.Where(g => g.GetComponent<parentpos>() != null || g.GetComponent<rndbg>() != null).Select(g => g.transform).ToList();
+		Assert.NotEmpty(obstacles);
+		foreach (Transform o in obstacles) {
 			HashSet<float> ys = new HashSet<float>();
 			o.parent.position = new Vector3(0, 0, -37.5f);
 			for (int i = 0; i < 100; i++) { Frames(1); ys.Add(o.localPosition.y); }
